The date cell in our grids can still crash or report unclear errors. Editing a cell whose stored date is later than the date picker's maximum throws an out-of-range exception from the picker, because only the lower bound is checked. The same thing happens when text parses as a date outside the picker's range. When typed text is not a date, the grid's DataError only gets a generic parse failure, with no mention of the text or the row. Out-of-range dates should be handled like other unusable values, and errors should say what went wrong.

CalendarCell keeps a DateTime and hands editing to CalendarEditingControl, which is a DateTimePicker. A DateTimePicker only accepts a Value between its MinDate and MaxDate, and any other value throws ArgumentOutOfRangeException. In InitializeEditingControl the cell guards only one side. The condition `Value is DateTime fecha && fecha >= ctl.MinDate` falls back to today for non-dates and for dates that are too early, but a date above MaxDate passes the check and goes straight into ctl.Value. A cell holding DateTime.MaxValue, for example, passes `fecha >= ctl.MinDate`. The assignment then throws as soon as the user starts editing. The comment above that line describes only the lower bound, so the gap is easy to miss.

The EditingControlFormattedValue setter has the same weakness from another side. Its comment promises that text which does not parse is ignored and the picker keeps its value. But text that does parse, such as "01-01-0001", produces a date below MinDate. `Value = fecha` then throws instead of being ignored. Whatever calls the setter, including the grid while it sets up the editor, gets an exception rather than the behaviour the comment promises.

I want one range check that both places share, so the bounds are checked the same way everywhere. A small helper on the editing control, EnRango, returns whether a date lies within MinDate..MaxDate. It reads the control's own properties, so it stays correct if someone narrows the range on a particular picker. InitializeEditingControl uses it in place of `fecha >= ctl.MinDate`, and the setter adds it as a third condition after TryParse. For the setter, I choose to treat an out-of-range date like unparsable text and keep the picker's value. That matches the existing comment and the fallback already used in InitializeEditingControl. Throwing a nicer message there would still break editor setup for a value the user never chose. Both comments get rewritten to cover both bounds.

The hard cast `(CalendarEditingControl)DataGridView.EditingControl` is the other rough spot in InitializeEditingControl. If a subclass overrides EditType, or the grid supplies some other control, the failure is a bare InvalidCastException with no hint of which cell or why. I replace it with a pattern check that throws an InvalidOperationException. Its message names the row index, the expected control type and the type the grid actually supplied, or "ninguno" when there is none. This is a programming error rather than user input, so failing loudly is right. The exception just has to be understandable.

The third gap is in parsing. When the edited text turns back into a value, the base DataGridViewTextBoxCell.ParseFormattedValue converts it to ValueType, which is DateTime. Text that is not a date probably ends in a FormatException with the converter's generic wording. The grid hands that to DataError, and a handler that shows ex.Message tells the user nothing about which text or row failed. I override ParseFormattedValue and let the base do the real work. I catch only FormatException and rethrow a FormatException that quotes the text, gives the row as RowIndex + 1, and shows today's date in short format as an example. The original exception is kept as the inner exception. The exception type stays FormatException, so any handler that checks the type keeps working. Successful parses return exactly what the base returns, so committed values do not change. The override needs TypeConverter in its signature, so System.ComponentModel has to be imported.

I considered parsing the text myself with DateTime.TryParse in the override, but that would bypass the cell style's format provider and the grid's null handling. Wrapping the base call changes only the message. I also considered clamping out-of-range dates to MinDate or MaxDate rather than falling back. The file already answers a too-early date with today, and two different fallbacks for the two bounds would be surprising.

Here are two examples. A cell whose Value is DateTime.MaxValue currently throws ArgumentOutOfRangeException from the picker when editing starts. With the change, EnRango returns false and the picker opens on today's date. Typed text "31/02/2024" currently reaches DataError with only the converter's generic message. With the change, DataError receives a FormatException whose message begins "'31/02/2024' no es una fecha válida en la fila" followed by the row number and the suggested format.

Callers only create the cell and assign it into a grid position, and they rely on nothing else in the class. Constructing it, its default value and its formatting all stay the same. Dates inside the picker's range still load, edit and commit as before. Non-DateTime values still show today. Unparsable text given to the setter is still ignored.

Edge cases: an empty string probably never reaches the catch, because the grid maps empty text to null before converting, so that path is untouched. DateTime.Now.Date is used as the fallback, and it is assumed to fall within the picker's range. A date exactly equal to MinDate or MaxDate is accepted, because the comparisons are inclusive on both sides, as the picker itself is.

Tests should pin down the following. A cell holding a date above MaxDate opens the editor on today without throwing. Setting EditingControlFormattedValue to a parsable date below MinDate leaves Value unchanged. Parsing "abc" through the cell throws a FormatException whose message contains "abc" and whose InnerException is set. An editing control of the wrong type gives an InvalidOperationException naming both types.

@@ -5,6 +5,7 @@
  * grid commits the picked date back as a DateTime.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Remuneraciones
@@ -17,6 +18,25 @@
             Style.Format = "d";
         }
 
+        /// <summary>
+        /// Turns the shown text back into a DateTime. Text that is not a date raises a
+        /// FormatException that names the text and the row, which the grid passes to DataError.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            try
+            {
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"'{formattedValue}' no es una fecha válida en la fila {RowIndex + 1}. " +
+                    $"Use el formato {DateTime.Now.Date.ToShortDateString()}.", ex);
+            }
+        }
+
         public override Type EditType => typeof(CalendarEditingControl);
 
         public override Type ValueType => typeof(DateTime);
@@ -26,10 +46,15 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            var ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // Anything that is not a DateTime, and any date below the picker's MinDate, cannot go
-            // into the picker, so both show today instead.
-            ctl.Value = Value is DateTime fecha && fecha >= ctl.MinDate ? fecha : DateTime.Now.Date;
+            if (!(DataGridView?.EditingControl is CalendarEditingControl ctl))
+            {
+                throw new InvalidOperationException(
+                    $"La celda de fecha de la fila {rowIndex} espera un control de edición {nameof(CalendarEditingControl)}, " +
+                    $"pero la grilla entregó {DataGridView?.EditingControl?.GetType().Name ?? "ninguno"}.");
+            }
+            // Anything that is not a DateTime, and any date outside the picker's MinDate..MaxDate
+            // range, cannot go into the picker, so both show today instead.
+            ctl.Value = Value is DateTime fecha && ctl.EnRango(fecha) ? fecha : DateTime.Now.Date;
         }
     }
 
@@ -43,8 +68,9 @@
         public object EditingControlFormattedValue
         {
             get => Value.ToShortDateString();
-            // Text that does not parse as a date is ignored, and the picker keeps its value.
-            set { if (value is string s && DateTime.TryParse(s, out var fecha)) Value = fecha; }
+            // Text that does not parse as a date, or that gives a date outside MinDate..MaxDate, is
+            // ignored, and the picker keeps its value instead of throwing.
+            set { if (value is string s && DateTime.TryParse(s, out var fecha) && EnRango(fecha)) Value = fecha; }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
@@ -92,5 +118,8 @@
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>True when the date lies within MinDate..MaxDate, so Value accepts it.</summary>
+        internal bool EnRango(DateTime fecha) => fecha >= MinDate && fecha <= MaxDate;
     }
 }
